The helpers that build a ready-made FILE container give callers no way to hide commands that are currently disabled. Individual sub-commands already support this, but the FILE helpers always turn it off, so a caller who wants an unavailable Save or Load to disappear has to assemble the whole container by hand. Let each FILE helper that creates sub-commands offer the choice, applied to all the sub-commands it creates. Where the container holds a single command, the FILE heading should go away along with it; with several commands the heading stays. Callers who do not ask for hiding must get exactly what they get today.

The FILE helpers that create sub-commands all have the same shape. Each one starts a local counter at zero, builds a list of sub-commands through CreateSubCommand, and hands that list to CreateItemContainer with the heading "FILE". The last argument of every CreateSubCommand call in them is the literal false, and so is the last argument of every CreateItemContainer call that follows. That literal is the hide-on-disable choice, and none of the helper signatures offers a parameter that could change it.

So the gap is a forwarding gap, not a missing capability. The sub-command builder already accepts the flag, and the helpers simply decide on the caller's behalf. A caller who wants Save to vanish while nothing can be saved has to give up the helper, build the list, number the children and repeat the "FILE" heading. That is exactly the work these helpers exist to spare people.

Take the plain load helper with index 3, a load command and the header "Open". Today the child is created at index 0 with false as its last argument, and the container is created at index 3 with a null monitored command and false. There is no argument the caller can add to get anything else, because the parameter list ends at loadCommandParameter.

With the new option switched on, the same call creates the child at index 0 with true, and the container at index 3 with loadCommand as its monitored command and true. With the option left out, the conditional yields null and the flag is false, so the child and the container receive the same values as now. That second half matters as much as the first, since existing screens must not change.

I want an optional trailing parameter named hideOnCommandDisable, defaulting to false, on every helper that creates children. The name matches the vocabulary the factory already uses for this choice, and the trailing position means positional calls keep their meaning. The section factory in this module calls these helpers by position and stops before that argument, so it keeps compiling after a rebuild and keeps today's result.

The alternative would be another set of methods with hiding built in. The load, save and load/save helpers already come in two forms, with and without a monitor, so that would double a family which is wide enough already. A flag per command is the other possibility. It would suit the four-command helper least, where it means four more booleans in a row that are easy to swap by mistake.

One flag for the whole container is also enough in practice. It does not hide everything at once: each sub-command receives the flag together with its own command, so presumably only the ones that are disabled at a given moment disappear. If Load is always available and Save is not, switching the option on affects only Save. Someone who needs different choices for siblings can still build the container through the generic method.

The single-command helpers need one more step. If the only child of a FILE container is hidden and the container knows nothing about it, a bare FILE heading with nothing beneath it is the likely result. CreateItemContainer takes a command to monitor and a hide flag of its own, so the load-only and save-only helpers can pass the same command there. I infer from the parameter names that the container hides while that command is disabled, and the container item's handling of it still has to be checked.

I pass the command to the container only when the option is on, not always. A container that receives a command with the flag at false may well ignore it, but it might also subscribe to it, and I have no reason to find out at the expense of existing callers. Writing the argument as a conditional keeps the default path at null, which is what the container gets now.

For the load/save pair and the four-command helper I leave the container arguments as they are. The container accepts one monitored command, and tying the heading to any one of several would be wrong: if it followed Save, a disabled Save would take a usable Load down with it. The heading therefore stays even when every child is hidden, and I say so in the comments so that nobody takes it for an oversight. Hiding it properly needs a combined condition, and the monitor variant of the load/save helper gives callers a place to supply one.

The four-command helper calls CreateSubCommand with seven arguments, two of them default, so it goes through the form that takes a monitor and passes none. I keep that call shape and change only the last argument. Dropping one default would leave a bare default next to a bool, which fits both forms of the method and would not compile cleanly. With the option on, the children at indices 0 to 3 all receive true where they receive false today, and the texts "Save As..." and "Save..." stay put.

Longer parameter lists deserve a look at overload resolution. The plain and monitor forms differ in whether a string or an IHideBehaviorMonitor follows the commands, so any typed argument picks the right one. There is one narrow corner: a call that writes a literal null for the monitor, gives every header and command parameter, and passes a bool as the last command parameter. Today only the monitor form takes that many arguments; afterwards both do, and the compiler reports an ambiguity. It fails loudly, a cast on the null settles it, and the section factory passes a typed monitor, so I accept it.

In the monitor forms the two mechanisms sit side by side. The monitor still goes to the container only, and the new flag goes to the children and, for a single command, to the container as well. How the container combines a monitor with a monitored command is decided in the item itself and is worth checking, but the generic container method already accepts both together, so I am not introducing a new combination. The class comment and the method comments should describe the option, since the header summarises what the FILE helpers do.

Tests should pin the default first: for each helper, a call without the option gives children whose hide flag is false and a container with no monitored command. With the option on, every child should carry true, with its index and header unchanged. The load-only and save-only containers should then monitor exactly the command they were given, in both the plain and the monitor form, while the load/save and four-command containers should still monitor nothing. A check that the monitor reaches the container together with the flag completes the set.

@@ -4,8 +4,11 @@
  * method but CreateFileNewLoadSaveAsSaveContainer comes in a pair, one that forwards a
  * hide-behavior monitor and one that does not. Apart from that, each method forwards its arguments
  * to the matching parameters constructor. The FILE helpers build a list of sub-commands indexed
- * from zero in list order and wrap it in a container headed "FILE". The factory has no fields, so
- * calls do not affect one another.
+ * from zero in list order and wrap it in a container headed "FILE". Those that create sub-commands
+ * take an optional hideOnCommandDisable, off by default, which is passed to every sub-command they
+ * create. A container with a single sub-command then monitors that command as well; a container
+ * with several is not tied to any of them. The factory has no fields, so calls do not affect one
+ * another.
  */
 using Belrador.Common.Modules.HideBehavior;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Button.Navigation;
@@ -42,57 +45,77 @@
 		/// the container's own navigationParentIds. The six-argument CreateSubCommand call binds to
 		/// the overload without a monitor, because an object-typed argument cannot convert to
 		/// IHideBehaviorMonitor.
+		/// With hideOnCommandDisable set, the flag goes to the load child and the container
+		/// monitors loadCommand too, so that no FILE heading is left without a child. Otherwise the
+		/// container monitors no command.
 		/// </summary>
 		public LeftNavItemContainerParameters CreateFileLoadContainer(IEnumerable<Guid> navigationParentIds, int index,
-			ICommand loadCommand, string loadHeader = "Load File", object loadCommandParameter = null) {
+			ICommand loadCommand, string loadHeader = "Load File", object loadCommandParameter = null,
+				bool hideOnCommandDisable = false) {
 			// Child indices count from zero in list order, independently of the container's own
 			// index.
 			int i = 0;
 			var children = new List<LeftNavSubCommandParameters> {
-				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, false),
-			};
-
-			return CreateItemContainer(navigationParentIds, index, "FILE", children, default, false);
+				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, hideOnCommandDisable),
+			};
+
+			// Load is the only child, so the heading follows the same command.
+			return CreateItemContainer(navigationParentIds, index, "FILE", children, hideOnCommandDisable ? loadCommand : null, hideOnCommandDisable);
 		}
 
 		/// <summary>
 		/// Only the container receives hideBehaviorMonitor; the load child is built through the
 		/// plain CreateSubCommand overload and gets none.
+		/// hideOnCommandDisable reaches both the load child and the container, as in the overload
+		/// without a monitor.
 		/// </summary>
 		public LeftNavItemContainerParameters CreateFileLoadContainer(IEnumerable<Guid> navigationParentIds, int index,
-			ICommand loadCommand, IHideBehaviorMonitor hideBehaviorMonitor, string loadHeader = "Load File", object loadCommandParameter = null) {
-			int i = 0;
-			var children = new List<LeftNavSubCommandParameters> {
-				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, false),
-			};
-
-			return CreateItemContainer(navigationParentIds, index, "FILE", hideBehaviorMonitor, children, default, false);
+			ICommand loadCommand, IHideBehaviorMonitor hideBehaviorMonitor, string loadHeader = "Load File", object loadCommandParameter = null,
+				bool hideOnCommandDisable = false) {
+			int i = 0;
+			var children = new List<LeftNavSubCommandParameters> {
+				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, hideOnCommandDisable),
+			};
+
+			// Load is the only child, so the heading follows the same command.
+			return CreateItemContainer(navigationParentIds, index, "FILE", hideBehaviorMonitor, children, hideOnCommandDisable ? loadCommand : null, hideOnCommandDisable);
 		}
 
 		//     load save
+		/// <summary>
+		/// hideOnCommandDisable goes to both children, each with its own command. The container can
+		/// monitor only one command, so it monitors none and its heading stays even when both
+		/// children are hidden.
+		/// </summary>
 		public LeftNavItemContainerParameters CreateFileLoadSaveContainer(IEnumerable<Guid> navigationParentIds, int index,
 			ICommand loadCommand, ICommand saveCommand, string loadHeader = "Load File",
-			string saveHeader = "Save File", object loadCommandParameter = null, object saveCommandParameter = null) {
-			int i = 0;
-			var children = new List<LeftNavSubCommandParameters> {
-				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, false),
-				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, false)
+			string saveHeader = "Save File", object loadCommandParameter = null, object saveCommandParameter = null,
+				bool hideOnCommandDisable = false) {
+			int i = 0;
+			var children = new List<LeftNavSubCommandParameters> {
+				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, hideOnCommandDisable),
+				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, hideOnCommandDisable)
 			};
 
 			return CreateItemContainer(navigationParentIds, index, "FILE", children, default, false);
 		}
 
 		// new, load, save as, save
+		/// <summary>
+		/// hideOnCommandDisable goes to all four children, each with its own command. As in the
+		/// load/save helper, the container monitors no command and keeps its heading.
+		/// </summary>
 		public LeftNavItemContainerParameters CreateFileNewLoadSaveAsSaveContainer(IEnumerable<Guid> navigationParentIds, int index,
 			ICommand newFileCommand, ICommand loadFileCommand, ICommand saveAsCommand, ICommand saveCommand,
-			string newFileHeader = "New File", string loadFileHeader = "Load File") {
+			string newFileHeader = "New File", string loadFileHeader = "Load File",
+				bool hideOnCommandDisable = false) {
 			// Indices run from 0 to 3 in the order new, load, save as, save.
 			int i = 0;
 			var children = new List<LeftNavSubCommandParameters> {
-				CreateSubCommand(navigationParentIds, i++, newFileCommand, newFileHeader, default, default, false),
-				CreateSubCommand(navigationParentIds, i++, loadFileCommand, loadFileHeader, default, default, false),
-				CreateSubCommand(navigationParentIds, i++, saveAsCommand, "Save As...", default, default, false),
-				CreateSubCommand(navigationParentIds, i++, saveCommand, "Save...", default, default, false)
+				CreateSubCommand(navigationParentIds, i++, newFileCommand, newFileHeader, default, default, hideOnCommandDisable),
+				CreateSubCommand(navigationParentIds, i++, loadFileCommand, loadFileHeader, default, default, hideOnCommandDisable),
+				CreateSubCommand(navigationParentIds, i++, saveAsCommand, "Save As...", default, default, hideOnCommandDisable),
+				CreateSubCommand(navigationParentIds, i++, saveCommand, "Save...", default, default, hideOnCommandDisable)
 			};
 
 			return CreateItemContainer(navigationParentIds, index, "FILE", children, default, false);
@@ -101,41 +124,54 @@
 		/// <summary>
 		/// Builds the same two children as the plain load/save helper; the monitor reaches only the
 		/// container, not the load and save children.
+		/// hideOnCommandDisable does the reverse: it reaches the two children and not the
+		/// container, whose visibility is left to the monitor.
 		/// </summary>
 		public LeftNavItemContainerParameters CreateFileLoadSaveContainer(IEnumerable<Guid> navigationParentIds, int index,
 			ICommand loadCommand, ICommand saveCommand, IHideBehaviorMonitor hideBehaviorMonitor, string loadHeader = "Load File",
-			string saveHeader = "Save File", object loadCommandParameter = null, object saveCommandParameter = null) {
-			int i = 0;
-			var children = new List<LeftNavSubCommandParameters> {
-				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, false),
-				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, false)
+			string saveHeader = "Save File", object loadCommandParameter = null, object saveCommandParameter = null,
+				bool hideOnCommandDisable = false) {
+			int i = 0;
+			var children = new List<LeftNavSubCommandParameters> {
+				CreateSubCommand(navigationParentIds, i++, loadCommand, loadHeader, loadCommandParameter, hideOnCommandDisable),
+				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, hideOnCommandDisable)
 			};
 
 			return CreateItemContainer(navigationParentIds, index, "FILE", hideBehaviorMonitor, children, default, false);
 		}
 
 		//     save
+		/// <summary>
+		/// With hideOnCommandDisable set, the flag goes to the save child and the container
+		/// monitors saveCommand too, so that no FILE heading is left without a child. Otherwise the
+		/// container monitors no command.
+		/// </summary>
 		public LeftNavItemContainerParameters CreateFileSaveContainer(IEnumerable<Guid> navigationParentIds, int index,
-			ICommand saveCommand, string saveHeader = "Save File", object saveCommandParameter = null) {
-			int i = 0;
-			var children = new List<LeftNavSubCommandParameters> {
-				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, false)
-			};
-
-			return CreateItemContainer(navigationParentIds, index, "FILE", children, default, false);
+			ICommand saveCommand, string saveHeader = "Save File", object saveCommandParameter = null,
+				bool hideOnCommandDisable = false) {
+			int i = 0;
+			var children = new List<LeftNavSubCommandParameters> {
+				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, hideOnCommandDisable)
+			};
+
+			// Save is the only child, so the heading follows the same command.
+			return CreateItemContainer(navigationParentIds, index, "FILE", children, hideOnCommandDisable ? saveCommand : null, hideOnCommandDisable);
 		}
 
 		/// <summary>
 		/// As above, with the monitor applied to the container only.
+		/// hideOnCommandDisable still reaches both the save child and the container.
 		/// </summary>
 		public LeftNavItemContainerParameters CreateFileSaveContainer(IEnumerable<Guid> navigationParentIds, int index,
-			ICommand saveCommand, IHideBehaviorMonitor hideBehaviorMonitor, string saveHeader = "Save File", object saveCommandParameter = null) {
-			int i = 0;
-			var children = new List<LeftNavSubCommandParameters> {
-				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, false)
-			};
-
-			return CreateItemContainer(navigationParentIds, index, "FILE", hideBehaviorMonitor, children, default, false);
+			ICommand saveCommand, IHideBehaviorMonitor hideBehaviorMonitor, string saveHeader = "Save File", object saveCommandParameter = null,
+				bool hideOnCommandDisable = false) {
+			int i = 0;
+			var children = new List<LeftNavSubCommandParameters> {
+				CreateSubCommand(navigationParentIds, i++, saveCommand, saveHeader, saveCommandParameter, hideOnCommandDisable)
+			};
+
+			// Save is the only child, so the heading follows the same command.
+			return CreateItemContainer(navigationParentIds, index, "FILE", hideBehaviorMonitor, children, hideOnCommandDisable ? saveCommand : null, hideOnCommandDisable);
 		}
 
 		// generic
